A stored mount bake can only be asked whether it was made for one exact point and direction. Callers placing several things close together also need to ask whether a nearby point falls inside the region already baked, so one bake can serve them all.

The only question a MountShell answers about a point today is Fits, and it is deliberately strict: place and outward must both match the stored at and way to within 0.001 units. That is right for deciding whether a bake belongs to a request, but a bake holds a patch of surface around at, not just the point itself. A second point a little further up the same patch gets a plain no, and nothing else here tells the caller that the shell extends that far.

I want a separate question rather than a looser Fits. Widening that tolerance would make existing checks accept bakes made for a different point, and the seating code passes the stored bearing and y to DecorSeats.OnMount, so an accepted neighbour could be seated at the wrong spot. The new method, Covers, takes a point in the same space as at, turns it into the shell's frame and tests two things: height between zero and shell.Top, and distance from the axis. Frame has unit scale, so the inverse of turn applied after subtracting origin is enough and no matrix inverse is needed. The baked depth is not a field, but the axis lies directly behind at, so the distance of at from that axis gives it back. Adding Beyond then yields the radius without a new serialized field, and saved bakes keep their form.

Take a bake with identity turn, origin at zero, at (0.15, 0.45, 0) and a shell whose Top is 0.9. For the point (0.15, 0.6, 0), Fits returns false, since the squared distance is 0.0225. Covers returns true: the height is inside, and 0.15 is no more than 0.15 plus Beyond. For (0.15, 1.0, 0) both return false, Covers because the height passes Top.

An unusable bake must answer false before shell.Top is read, since the shell may be null. Covers speaks only of the region, not of whether surface exists at every bearing inside it, and its comment should say so. Tests should pin down points just inside and just outside the foot, the top and the radius, a rotated frame, and an outdated version. Fits keeps its behaviour and gains only a pointer in its summary.

@@ -4,7 +4,8 @@
  * direction. It estimates depth by casting a ray through the triangles and keeps triangles near
  * the point in that frame. It then asks BarkShell to fit a shell about a vertical axis. On
  * composes the stored frame with a host matrix into a BarkSurface, and Fits tells whether a stored
- * bake matches a requested point and direction.
+ * bake matches a requested point and direction. Covers tells whether another point falls inside
+ * the region that was baked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,28 @@
 
         /// <summary>
         /// Both tests compare squared lengths against 1e-6, a tolerance of 0.001 units. Outward is
-        /// normalised because way is stored normalised.
+        /// normalised because way is stored normalised. For points merely near the bake, see Covers.
         /// </summary>
         public bool Fits(Vector3 place, Vector3 outward)
         {
             if ((at - place).sqrMagnitude < 1e-06f)
                 return (way - outward.normalized).sqrMagnitude < 1e-06f;
             return false;
+        }
+
+        /// <summary>
+        /// Whether a point, in the same space as at, lies between the shell's foot and top and no
+        /// further from its axis than the bake reached. It does not promise surface at every bearing.
+        /// </summary>
+        public bool Covers(Vector3 place)
+        {
+            if (!Usable) return false;
+            Quaternion back = Quaternion.Inverse(turn);
+            Vector3 local = back * (place - origin);
+            if (local.y < 0f || local.y > shell.Top) return false;
+            // The axis lies straight behind at, so at's distance from it is the baked depth.
+            float depth = Level(back * (at - origin));
+            return Level(local) <= depth + Beyond;
         }
 
         public BarkSurface On(Matrix4x4 host)
